The previous and next arrows on the level preview treat their colour as the record of whether they may move. An arrow that was blocked once keeps grey as its default colour after it opens, so it can fall back to grey and lose a click although the move is allowed. A click can also be judged by a colour that no longer matches the current level or progress. Clicks should follow the level rules as they stand at that moment, and an opened arrow should be white again, default included. Which levels are reachable must not change.

The arrow has one real question to answer, whether the neighbouring level can be entered, and at present it answers that in one place and reads the answer from another. Update evaluates a long condition over the mode, the direction, the level and the save progress, then paints the button. OnClick never looks at that condition. It compares _color with Color.Gray and passes the click on if they differ, so the colour is both the visible result and the only stored decision.

That would be tolerable if the colour belonged to this class alone, but it does not. _color and _defaultColor come from the base, and the base probably changes _color itself when the state of the element changes. The two branches in Update also treat the pair differently. Blocking sets both _color and _defaultColor to grey, while opening sets only _color to white, and the comment there says so. After one blocked spell the default stays grey for as long as the arrow is open.

Take the next arrow in normal mode at level 8 with 7 levels defeated. The present test 8 >= 7 + 1 holds, so both colours become grey. Once the defeated count reaches 8, the test 8 >= 9 fails and _color turns white, but _defaultColor is still grey. If anything then puts the element back to its default colour, a click arriving before the check in Update runs again sees grey and is swallowed, though level 9 is open. With the new lines both colours are white at that point, and the click does not consult them anyway.

The opposite error is possible too. Update calls base.Update before it evaluates the rules, so if the base dispatches clicks from there, which I consider likely but have to check, OnClick works with the colour from the frame before. A highlight colour set by the base on a blocked arrow would also pass the test against grey. In both cases a click could get through to a level that is not available.

Restoring the default colour alone would mend the first case and leave the second. Keeping a boolean next to the colour would remove the dependence on paint, but it would still be as old as the last Update. I prefer to move the rules into CanMove and call it from both Update and OnClick. The check is a few comparisons and at most one Contains call, so repeating it on a click costs nothing worth saving, and the drawn state and the accepted click come from the same rules.

Since the rules are moving, I also want them readable. Every clause in the present condition is about the level the arrow leads to, yet it is written in terms of the current level and repeated for each direction. If I compute that target first, the range check is shared: below 1 or above 50 is closed in either mode. Nightmare mode then asks only whether the target is in ChallengeLevelsCompleted. Normal mode lets previous through and limits next to one past the defeated count.

The boundaries have to survive this exactly. Next is blocked today when Level >= TotalLevelsDefeated + 1; with a target of Level + 1, it is open when the target is at most TotalLevelsDefeated + 1. With 7 defeated, level 7 gives target 8 and stays open, and level 8 gives target 9 and stays blocked. At level 50 the target is 51 and is refused in both modes, and at level 1 the previous target is 0. In nightmare mode with 3 and 5 completed, level 4 can move both ways, while next from level 5 is blocked because 6 is missing.

LevelPreviewComponent creates the two arrows with false and true for the direction, and the constructor signature is left as it is. I keep the forced white on an open arrow as well, because letting other colours through would be a separate visual decision. RenderColorInvalid is still raised only inside the branches where _color differs from the wanted colour, so a steady arrow does not ask for a new render each frame.

A test should pin the reachability table at levels 1, 7, 8 and 50 for both directions and both modes. It should also take an arrow from blocked to open and check that both colours are white, then change the level or progress without an Update in between and check that OnClick follows the new values. Finally, it should set a colour other than grey on a blocked arrow and confirm that the click still goes nowhere.

@@ -1,7 +1,8 @@
 /*
  * Drives a previous or next arrow on the level preview that greys itself out when it cannot move.
  * Update recomputes whether it is blocked every frame from the preview's level and the save
- * progress. OnClick passes the click on only while the button is not grey.
+ * progress. OnClick applies the same rules again and passes the click on only when the arrow can
+ * move at that moment, whatever colour it shows.
  */
 using System;
 using Jalreza.XNA;
@@ -11,6 +12,10 @@
 {
     class NavigationButtonComponent : ElementComponent
     {
+        // The arrows stay within these levels in both modes.
+        const int FirstLevel = 1;
+        const int LastLevel = 50;
+
         LevelPreviewComponent _levelPreview;
         SaveGameManager _saveGameManager;
         bool _next;       
@@ -25,23 +30,11 @@
         public override void Update()
         {
             base.Update();
-            // In normal mode, previous is blocked at level 1, and next is blocked at level 50 or
-            // past one beyond the defeated count (7 defeated blocks next at level 8). In nightmare
-            // mode the neighbouring level must be in ChallengeLevelsCompleted.
-            if((!_levelPreview.StageMenu.StageSelect.Nightmare && 
-                (
-                    (!_next && _levelPreview.Level <= 1) ||
-                    (_next && (_levelPreview.Level >= 50 || _levelPreview.Level >= _saveGameManager.TotalLevelsDefeated + 1 ))
-                )) ||
-               (_levelPreview.StageMenu.StageSelect.Nightmare &&
-                (
-                    (!_next && (_levelPreview.Level <= 1 || !_saveGameManager.ChallengeLevelsCompleted.Contains(_levelPreview.Level - 1))) ||
-                    (_next && (_levelPreview.Level >= 50 || !_saveGameManager.ChallengeLevelsCompleted.Contains(_levelPreview.Level + 1)))
-                )))
+            if (!CanMove())
             {
                 if (_color != Color.Gray)
                 {
-                    // Grey also becomes the default colour. RenderColorInvalid is set only when
+                    // Grey is the default colour while blocked. RenderColorInvalid is set only when
                     // the colour actually changes, which avoids re-rendering every frame.
                     _color = _defaultColor = Color.Gray;
                     RenderColorInvalid = true;
@@ -51,11 +44,33 @@
             {
                 if (_color != Color.White)
                 {
-                    // White is restored without changing _defaultColor.
-                    _color = Color.White;
+                    // White becomes the default colour again too, so that an open arrow does not
+                    // fall back to the grey of an earlier blocked spell.
+                    _color = _defaultColor = Color.White;
                     RenderColorInvalid = true;
                 }
             }
+        }
+
+        // Tells whether the level this arrow leads to can be entered right now.
+        bool CanMove()
+        {
+            int target = _next ? _levelPreview.Level + 1 : _levelPreview.Level - 1;
+
+            if (target < FirstLevel || target > LastLevel)
+            {
+                return false;
+            }
+
+            // In nightmare mode the target must be a completed challenge level.
+            if (_levelPreview.StageMenu.StageSelect.Nightmare)
+            {
+                return _saveGameManager.ChallengeLevelsCompleted.Contains(target);
+            }
+
+            // In normal mode, next reaches one level beyond the defeated count (7 defeated opens
+            // level 8 but not level 9). Previous has no further limit.
+            return !_next || target <= _saveGameManager.TotalLevelsDefeated + 1;
         }
 
         protected override void ApplyNewState()
@@ -65,8 +80,9 @@
 
         public override void OnClick()
         {
-            // A greyed button swallows the click.
-            if (_color != Color.Gray)
+            // A blocked arrow swallows the click. The rules are asked again here because the
+            // colour may date from the previous frame or have been changed by the base class.
+            if (CanMove())
             {
             base.OnClick();
             }
